The ISO tables can only be read in one direction: give a precision degree, module, symbol and diameter, and get the value. Someone who has a measured deviation and wants to know which degree the gear reaches must guess degrees one by one. We want the table to answer that directly: the lowest precision degree whose value is at least the deviation for the given module, symbol and diameter, or a clear "none" when no degree allows it. Negative or NaN deviations must get no degree. The existing lookup must keep its results.

TryGetValue goes from a precision degree to a value. It finds the first column whose Value equals the degree, the first row whose module range holds the module, then the symbol, the diameter range, and finally the parameter whose Row and Precision match the two IDs. Nothing in that path goes the other way. A caller holding a deviation has to know which degrees exist, try them in ascending order and compare each value, although the list of degrees sits in Columns, which is private to the table.

The cause is the shape of the method. The column is fixed first and its ID is baked into the last filter, so the code that settles the module row and diameter range can serve only one degree per call. That part does not depend on the degree at all. What is needed is the same walk ending in every degree's value, with the two public lookups each choosing from the result.

The simplest alternative is a loop over Columns that calls TryGetValue for each degree. It would give the same answers, but it resolves the row, symbol and diameter range again for every column, and it finds each column a second time by its value. Copying the walk into a second method is worse, because the range rules, excluding From and including To, would then live in two places and could drift apart. I prefer to turn the existing walk into a private iterator, FindValues, and let both directions read from it.

FindValues yields one pair per column, in the order of Columns: the degree and a nullable value. The null matters. If a degree has a column but no matching parameter, the forward lookup must still return false for it, and the reverse lookup must pass over it. Yielding the null, instead of dropping the pair, also keeps the forward result the same should two columns ever carry the same degree, because the first of them still decides. The element types of the table are not spelled out in this code, so I keep to var and turn the column value into an int with Convert.ToInt32. Degrees are probably whole numbers already, given that they are compared with an int today.

The forward lookup has an ordering detail worth keeping. An unknown degree returns false before the module is converted, so a NaN module with an unknown degree does not throw today. With a known degree it raises OverflowException, which reaches the caller. I therefore keep a check on Columns ahead of the walk. Inside the iterator the module is converted first, a missing row ends the sequence, and only then is the diameter converted, which is the present order. The iterator runs lazily, but it is consumed inside the public methods, so an exception still surfaces from the call itself.

For the reverse lookup I sort the pairs by degree, since nothing here promises that Columns is ascending, and take the first whose value is not below the deviation. The comparison is inclusive: a deviation equal to the value is allowed by it. A lifted comparison with a null value is false, so degrees without a parameter drop out without a separate test. The value goes through the same decimal conversion as the forward lookup, so a value read with TryGetValue and handed back is compared with exactly the same double.

Negative input needs a decision. Without a guard, -3 would sit below every positive value and come back as the best degree, which is a misleading answer to what is probably a sign mistake. I reject it, and writing the test as a negated >= rejects NaN as well. Positive infinity needs no special case, because no finite value reaches it. The out parameter is 0 whenever the method returns false, matching how value behaves.

Take a table with degrees 4, 5 and 6 whose values for one row, symbol and diameter range are 7.5, 11 and 15. Today TryGetValue for degree 5 returns true with 11, and it will do the same afterwards: the pair for 5 is found and its value is 11. For a deviation of 10, a caller now has to ask for 4, see 7.5, ask for 5 and see 11. The new lookup returns true with 5 in one call. A deviation of 11 also gives 5, and 15.1 gives false.

The loader keeps its tables as IsoResourceTableValues properties filled through ReadTable, and neither the class name nor that entry point is touched, so it needs no change. The header comment describes TryGetValue as resolving both keys itself, which stops being true, so it has to describe the shared walk and both directions.

Tests should pin the forward lookup first: a known degree, an unknown degree together with a NaN module returning false, and a diameter of 125 landing in (50, 125]. For the reverse lookup they should cover a deviation exactly on a value, one just above it moving to the next degree, one above the largest value, a negative and a NaN deviation, columns stored out of order, and a degree whose parameter is missing. In that last case the answer is the next degree that has a large enough value.

@@ -1,12 +1,13 @@
 /*
  * Loads a ResourceTable of the Iso namespace from the XML resource that
  * Utils.ProvideResourceStream supplies, then looks up values by precision degree, module, symbol
- * and diameter. ReadTable builds instances and returns null when loading fails. TryGetValue
- * resolves two keys before walking the symbol data: the column whose Value equals the precision
- * degree, and the row whose module range holds moduleVal. The parameter must match both IDs inside
- * the symbol's diameter range.
+ * and diameter. ReadTable builds instances and returns null when loading fails. FindValues picks
+ * the row whose module range holds moduleVal and the symbol's diameter range, then pairs each
+ * column's precision degree with the parameter that matches both IDs. TryGetValue reads one degree
+ * from those pairs; TryGetPrecisionDegree goes from a deviation to the lowest degree allowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using SelroLia.Gears.Plugin.Iso;
@@ -52,40 +53,74 @@
         public bool TryGetValue(int precisionDegree, double moduleVal, string symbol, double diameterVal, out double value)
         {
             value = 0;
-            // The precision degree is turned into a column ID here instead of being compared with
-            // parameters directly. A degree absent from Columns therefore returns false before any
-            // other lookup.
-            var column = _resourceTable.Columns.FirstOrDefault(c => c.Value == precisionDegree);
-            if (column == null)
+            // A degree absent from Columns returns false before any other lookup.
+            if (!_resourceTable.Columns.Any(c => c.Value == precisionDegree))
             {
                 return false;
             }
+            var found = FindValues(moduleVal, symbol, diameterVal).FirstOrDefault(v => v.Key == precisionDegree).Value;
+            value = found.GetValueOrDefault();
+            return found.HasValue;
+        }
+
+        // Finds the lowest precision degree whose value is not less than the deviation, which must be
+        // in the same unit as the table values.
+        public bool TryGetPrecisionDegree(double deviation, double moduleVal, string symbol, double diameterVal, out int precisionDegree)
+        {
+            precisionDegree = 0;
+            // Negated so that NaN is rejected together with negative deviations.
+            if (!(deviation >= 0))
+            {
+                return false;
+            }
+            foreach (var candidate in FindValues(moduleVal, symbol, diameterVal).OrderBy(v => v.Key))
+            {
+                // Comparing with a null value is false, so degrees without a parameter are skipped.
+                if (deviation <= candidate.Value)
+                {
+                    precisionDegree = candidate.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Yields every precision degree in the order of Columns, with null where the table has no
+        // parameter for it. Yields nothing when the module, symbol or diameter is not covered.
+        private IEnumerable<KeyValuePair<int, double?>> FindValues(double moduleVal, string symbol, double diameterVal)
+        {
             // Convert.ToDecimal throws OverflowException for a NaN or infinite module or diameter,
             // and that exception reaches the caller.
             var module = Convert.ToDecimal(moduleVal);
             var row = _resourceTable.Rows.FirstOrDefault(r => r.From < module && module <= r.To);
             if (row == null)
             {
-                return false;
+                yield break;
             }
             var diameter = Convert.ToDecimal(diameterVal);
             // Diameter ranges, like module ranges, exclude From and include To, so a diameter of
             // 125 falls in (50, 125], not in (125, 280].
-            var param = _resourceTable.Symbols
+            var parameters = _resourceTable.Symbols
                     .Where(s => s.ID == symbol)
                     ?.FirstOrDefault()
                     ?.Diameters
                     ?.Where(m => m.From < diameter && diameter <= (decimal)m.To)
                     ?.FirstOrDefault()
-                    ?.Parameter
-                    ?.Where(p => p.Row == row.ID && p.Precision == column.ID)
-                    ?.FirstOrDefault();
-            if (param != null)
+                    ?.Parameter;
+            if (parameters == null)
             {
-                value = decimal.ToDouble((decimal)param.Value);
-                return true;
+                yield break;
             }
-            return false;
+            foreach (var column in _resourceTable.Columns)
+            {
+                var param = parameters.FirstOrDefault(p => p.Row == row.ID && p.Precision == column.ID);
+                double? value = null;
+                if (param != null)
+                {
+                    value = decimal.ToDouble((decimal)param.Value);
+                }
+                yield return new KeyValuePair<int, double?>(Convert.ToInt32(column.Value), value);
+            }
         }
     }
 }
